Every start of the host ignores its command line: it goes from boot through the splash to the menu, then waits for typed commands. Reaching a later scene, or repeating a session, means typing everything again. Let the command line take `-scene <name or number>`, which chooses where the splash leads, and any number of script files, whose lines run in order as commands, shown as they run, before the keyboard takes over. An argument that makes no sense should stop the start with a clear message and a failing exit code. Without arguments nothing should change.

Main receives args and never looks at them. It calls Setup, loads "0_Black" and hands Console.In and Console.Out to EngineHost.RunConsole. Whatever is written after the program's name, the session begins the same way and waits for a person to type. For a host whose whole interface is commands, that makes every repeated check a matter of retyping.

The route after the boot is fixed in one other spot. The splash scene gives its LoadingMovieMELVINEX component next.scene = 2, and 2 is the index at which the build's list holds the menu. So the host itself already decides where the splash goes; it just decides it with a literal. That literal is the natural thing to make selectable.

The obvious alternative is to load the requested scene directly from Main instead of "0_Black". I don't want that. The header says a persistent system object carries the managers, and the boot is probably what brings it into play. Entering a later scene cold would probably leave its scripts without managers. Letting the boot and the splash run as usual and changing only the splash's destination keeps the start-up order and needs no second way of creating the system object.

The destination lives in a static field, sceneAfterSplash, which the splash reads when its scene is built. That timing matters: Main calls Setup first, because scene names can only be checked once the scenes are registered, and then reads the arguments. A value copied while registering would be too early. Setup puts the field back to MenuIndex right after EngineHost.Reset, so a program that calls Setup repeatedly, as the tests do, always gets the menu and never a leftover choice.

To resolve what the user writes, I keep a copy of the scene names that Setup already collects for the LevelManager's sceneList. In that list each name stands at its index and the unused indices hold string.Empty. FindScene first looks for the exact name and otherwise tries to read a number. I make a separate ToArray copy for the lookup so that nothing the LevelManager does to its own array can affect it.

The gaps need care. An index that falls on an empty entry is not a scene, and an empty argument would match such an entry by name. One final condition covers both: the index must lie inside the array and the name there must not be empty, otherwise the answer is -1. A negative number or one past the end falls out the same way.

One more case is valid as a scene but useless as a destination. If the splash led to scene 0 or 1, the start would run into the splash again and never get further. I refuse any index below MenuIndex with its own message instead of letting the host loop. I don't judge the later scenes: a gameplay level entered without a new game may well lack a player's state, and which of them are useful this way still has to be checked by trying them.

For the scripts, the simplest design would be one RunConsole call per file followed by one on Console.In. The trouble is a script that quits: the next call would probably start the loop again. A single reader that passes from the script to the console gives the engine one continuous input, so ending the session remains its decision. Shell redirection alone doesn't do the job, since it ends the input with the file and leaves no keyboard afterwards.

ScriptReader is therefore a small TextReader over a StringReader, falling back to Console.In when the script is used up. Console.In is itself a TextReader, so RunConsole accepts the new class without any change. I override Peek and Read as well as ReadLine, because I only presume that the loop reads by lines, and a reader that answered end of input on Read would be a trap.

ReadLine also writes each script line to Console.Out. A typed command appears on the terminal because the terminal echoes it; a line from a file wouldn't, and the output would be a run of answers without their questions. If RunConsole already echoes its input, the line would show twice, which is worth one look. Lines from the keyboard are not written again.

I pass script lines through untouched. Skipping blank lines or inventing a comment sign is tempting, but an empty line may mean something to the command loop, and a file should do exactly what typing it would do. The files are joined with WriteLine per line, so a file whose last line lacks a line break can't run into the first line of the next one.

Two examples. With the arguments -scene 25 start.txt, where start.txt holds two lines, the present code drops all three words, sets next.scene to 2 and waits at the keyboard. With the new code FindScene finds no scene called "25", reads the number 25 and accepts it if a scene stands at that index; next.scene becomes 25, the two lines run and are shown, and only then does the keyboard get its turn. With -scene 1 the present code again starts normally, while the new code prints that the start runs through that scene already, adds the line about the arguments, sets the exit code to 1 and returns before any scene is loaded.

That last point is the one change an existing habit could notice: a stray argument is silently ignored today and becomes an error. I think that is right, because a mistyped script name that quietly started a normal session would be the worst outcome. The failure is reported on Console.Error and through Environment.ExitCode, so Main keeps its void signature. With no arguments the script text is empty and RunConsole receives Console.In itself, as it does now.

A test should pin down that Setup alone still sends the splash to the menu, also after an earlier run chose another scene. Beyond that it should cover a scene given by name and by number, a number in a gap, a missing value after -scene, an unknown option and a missing file, each stopping before the boot scene loads. For the reader, two files without a final line break should come out as separate lines in order, followed by what the console supplies.

@@ -1,7 +1,8 @@
 // The game's start: does the part of the engine's player, the boot scene (0_Black) and the prefabs.
 // It creates the persistent system object with the managers, registers it as the Resources prefab
 // "$GameSystem", registers for each scene only the project's script objects that the code looks
-// for there, then runs the engine loop on typed commands. Art stays blank placeholders.
+// for there, then runs the engine loop on commands: first those of the script files named on the
+// command line, then the typed ones. Art stays blank placeholders.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,11 +12,59 @@
 
 public static partial class GameHost
 {
+	// The scene the splash leads to, by its index in the build's scene list: the menu, unless "-scene" names another.
+	private const int MenuIndex = 2;
+	private static int sceneAfterSplash = MenuIndex;
+
+	// The build's scene list as Setup made it, empty where no scene has the index.
+	private static string[] sceneNames;
+
 	public static void Main(string[] args)
 	{
 		Setup();
+		StringWriter script = new StringWriter();
+		string error = ReadArguments(args, script);
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine("Arguments: [-scene <name or number>] [script file ...]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		string commands = script.ToString();
 		EngineHost.LoadLevel("0_Black");
-		EngineHost.RunConsole(Console.In, Console.Out);
+		EngineHost.RunConsole(commands.Length > 0 ? new ScriptReader(commands) : Console.In, Console.Out);
+	}
+
+	// Sets the scene after the splash and collects the lines of the script files, in the order given.
+	// Returns what is wrong with the arguments, or null.
+	private static string ReadArguments(string[] args, StringWriter script)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "-scene")
+			{
+				if (++i == args.Length)
+					return "-scene needs the name or the number of a scene.";
+				int index = FindScene(args[i]);
+				if (index < 0)
+					return "No such scene: " + args[i] + ". The scenes: " + string.Join(", ", sceneNames.Where(name => name.Length > 0).ToArray());
+				// The splash would lead back to itself, for ever.
+				if (index < MenuIndex)
+					return "The start runs through this scene already: " + args[i];
+				sceneAfterSplash = index;
+			}
+			else if (args[i].StartsWith("-", StringComparison.Ordinal))
+				return "Unknown argument: " + args[i];
+			else if (!File.Exists(args[i]))
+				return "No such script file: " + args[i];
+			else
+			{
+				foreach (string line in File.ReadAllLines(args[i]))
+					script.WriteLine(line);
+			}
+		}
+		return null;
 	}
 
 	// The gameplay levels and the player's prefabs, the dream room, the multiplayer scenes, the spell and
@@ -31,6 +80,7 @@
 	public static void Setup()
 	{
 		EngineHost.Reset();
+		sceneAfterSplash = MenuIndex;
 		GameObject system = CreateSystem();
 
 		EngineHost.RegisterScene("0_Black", delegate
@@ -50,7 +100,7 @@
 			movie.showEvaluation = true;
 			movie.playVideo = true;
 			LoadingMovieMELVINEX next = (LoadingMovieMELVINEX)splash.AddComponent(typeof(LoadingMovieMELVINEX));
-			next.scene = 2;
+			next.scene = sceneAfterSplash;
 			Fill(movie);
 			Fill(next);
 		});
@@ -88,6 +138,7 @@
 				names.Add(string.Empty);
 			names[index] = scene;
 		}
+		sceneNames = names.ToArray();
 		((LevelManager)system.GetComponent(typeof(LevelManager))).sceneList = names.ToArray();
 	}
 
@@ -121,6 +172,15 @@
 			content.dialogsOther[i].textFrench = ids[i];
 		}
 		return system;
+	}
+
+	// The index of the scene with this name or number, or -1 if there is none.
+	private static int FindScene(string scene)
+	{
+		int index = Array.IndexOf(sceneNames, scene);
+		if (index < 0 && !int.TryParse(scene, out index))
+			return -1;
+		return index >= 0 && index < sceneNames.Length && sceneNames[index].Length > 0 ? index : -1;
 	}
 
 	public static GameObject CreateCamera()
@@ -158,6 +218,39 @@
 		return component;
 	}
 
+	// The commands of the script files, then those of the console. A script's line is shown when it is
+	// read, as the terminal shows a typed one.
+	private class ScriptReader : TextReader
+	{
+		private readonly StringReader script;
+
+		public ScriptReader(string commands)
+		{
+			script = new StringReader(commands);
+		}
+
+		public override int Peek()
+		{
+			int next = script.Peek();
+			return next >= 0 ? next : Console.In.Peek();
+		}
+
+		public override int Read()
+		{
+			int next = script.Read();
+			return next >= 0 ? next : Console.In.Read();
+		}
+
+		public override string ReadLine()
+		{
+			string line = script.ReadLine();
+			if (line == null)
+				return Console.In.ReadLine();
+			Console.Out.WriteLine(line);
+			return line;
+		}
+	}
+
 	internal static Texture2D Placeholder(string name)
 	{
 		Texture2D texture = new Texture2D(2, 2);
